When an entitlement details request is only partly satisfied, the response status gives counts and never says which requested ids came up empty. A package id that finds nothing still gets a 200, so the caller has to compare lists to notice. The status text should also name the requested ids that were neither matched nor free. Response codes, and the text when everything is answered, should stay as they are.

Both branches of the status decision build the same sentence, with the number of groups and the number of free entitlements. Those counts do not show whether the request was fully answered. One group can hold several requested ids, so "Found 1 entitlement groups" fits complete success as well as a request where half the ids are missing. The 200 branch hides this most, because it is taken whenever any package id was requested, even if both counts are zero.

The request and the result together already hold the answer: an id is unanswered if it is in no returned group's matched entitlements and not among the free ids. I can work that out after matching, from the groups and free ids about to be sent, without touching how matching or the response code is decided. A separate response field would be easier for programs to read, but it would change the message contract, which other clients probably depend on. The status sentence is already there for people to read, so I append to it and keep its existing wording as the prefix. Since the two branches assign identical text, I build it once after the code is chosen.

Take EntitlementIds {"a", "b"} with one valid group holding only "a". Today the answer is 200 with "Found 1 entitlement groups and 0 free entitlements matching requested entitlement ids". With the change the code is still 200 and the same sentence ends in "; not matched: b". For PackageEntitlementIds {"p"}, where "p" is licensed and no group holds it, the code stays 200 and the text goes from "Found 0 entitlement groups and 0 free entitlements matching requested entitlement ids" to that sentence plus "; not matched: p". A 404 gains the same suffix.

Either id set can be null, so the helper treats a missing set as empty. An id sent in both sets is named at most once, and not at all if it was answered in either role, since the caller does find it in the response. Sets promise no order, so I sort the names ordinally to keep the text the same for the same request. I leave the list uncapped: a shortened one would send the caller back to comparing, though a large request with many misses will produce a long status. Anyone comparing the whole status string for equality would notice the suffix on partial answers; it still has to be checked that no client does.

Tests should pin the exact text for a partial match, for an unmatched licensed package with its 200, and for a 404. They should also show that a fully answered request, including one answered only by free packages, keeps today's sentence with no suffix, and that an id in both sets appears once when nothing answers it.

@@ -89,13 +89,21 @@
             if (entitlementGroups.Count == 0 && freeEntitlementIds.Length == 0 && !containsRequestedPackageEntitlementIds)
             {
                 statusCode = HttpStatusCode.NotFound;
-                responseStatusDescription = $"Found {entitlementGroups.Count} entitlement groups and {freeEntitlementIds.Length} free entitlements matching requested entitlement ids";
             }
             else
             {
                 statusCode = HttpStatusCode.OK;
-                responseStatusDescription = $"Found {entitlementGroups.Count} entitlement groups and {freeEntitlementIds.Length} free entitlements matching requested entitlement ids";
-            }
+            }
+
+            responseStatusDescription = $"Found {entitlementGroups.Count} entitlement groups and {freeEntitlementIds.Length} free entitlements matching requested entitlement ids";
+
+            // The counts alone do not show a partial answer, so the ids left over are named.
+            var unmatchedIds = GetUnmatchedIds(request.EntitlementIds, request.PackageEntitlementIds, entitlementGroups, freeEntitlementIds);
+            if (unmatchedIds.Count > 0)
+            {
+                responseStatusDescription += "; not matched: " + string.Join(", ", unmatchedIds);
+            }
+
             m_Logger.LogInformation("Finished handling EntitlementDetails request");
 
             return new EntitlementDetailsResponse
@@ -105,6 +113,30 @@
                 EntitlementGroups = entitlementGroups.Count == 0 ? null : entitlementGroups,
                 FreeEntitlementIds = freeEntitlementIds.Length == 0 ? null : freeEntitlementIds
             };
+        }
+
+        /// <summary>
+        /// Lists, in ordinal order, the requested ids that are neither matched in a group nor free.
+        /// An id requested both as a plain and as a package id is listed at most once, and only when
+        /// it is answered in neither role.
+        /// </summary>
+        private static List<string> GetUnmatchedIds(
+            ISet<string>? entitlementIds,
+            ISet<string>? packageEntitlementIds,
+            IEnumerable<EntitlementDetailsGroupData> entitlementGroups,
+            IEnumerable<string> freeEntitlementIds)
+        {
+            var answeredIds = entitlementGroups
+                .SelectMany(group => group.MatchedEntitlements)
+                .Select(info => info.EntitlementId)
+                .Concat(freeEntitlementIds)
+                .ToHashSet();
+
+            return (entitlementIds ?? Enumerable.Empty<string>())
+                .Union(packageEntitlementIds ?? Enumerable.Empty<string>())
+                .Where(id => !answeredIds.Contains(id))
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToList();
         }
 
         private List<EntitlementDetailsGroupData> GetEntitlementGroups(IEnumerable<IEntitlementGroup> validGroups,
